The calendar view request sends its start and end times with no offset and no zone. Microsoft Graph reads a calendarView time without an offset as UTC, and the Prefer header does not change that. So a caller that passes local times gets a window shifted by the machine's UTC offset, and events near the edges are dropped or added wrongly. Fractional seconds are also cut off, so an end like 23:59:59.999 loses its last second. The window sent to Graph should be the same instants the caller passed, whatever each DateTime's Kind.

Today GetCalendarItemsForCalendar builds the calendarView URL by passing from and to through Format. Format writes "yyyy-MM-ddTHH:mm:ss" with the invariant culture and, as its own comment says, ignores the Kind. The result is a bare clock value with no offset. The only zone information in the request is the Prefer header set in Get, which asks for outlook.timezone="UTC". That header controls how Graph writes event times in the response. It does not control how Graph reads the startDateTime and endDateTime query parameters. Graph reads those from an offset in the value and takes a value without one as UTC.

So the window is right only when the caller already passes UTC times. Office365CalendarService passes startDate and endDate straight through, and in a desktop time-tracking client those are probably local. Take from = 2024-03-01 00:00 with Kind Local on a machine at UTC+1. Today the query carries startDateTime=2024-03-01T00:00:00. Graph reads that as midnight UTC, which is 01:00 local, so events between local midnight and 01:00 are missing. The end is shifted the same way, so an hour of the next day comes in. West of Greenwich the shift goes the other way. Around a daylight-saving change the error also changes size from one day to the next.

The fix belongs in Format, because Format is where a DateTime becomes a string for Graph. I make it convert the value to UTC and write it with a trailing Z. A Utc value keeps its clock value. A Local value is converted from the machine's zone. An Unspecified value is also treated as local, which is what DateTime.ToUniversalTime does anyway. A small helper, ToUtc, switches on Kind so that rule is stated in the code and not left to a framework default. With this, the example above becomes startDateTime=2024-02-29T23:00:00.0000000Z, the same instant the caller meant.

I thought about writing the local offset, as in 2024-03-01T00:00:00+01:00, which the "K" or "zzz" specifiers would give. That would also be correct, but the plus sign would have to be percent-encoded in the query string, since an unescaped "+" in a query is read as a space. The URL is built by interpolation with no escaping of the times. A Z suffix has no such trap and matches the UTC event times the Prefer header already asks for, so everything on the wire stays in one zone. I quote both the T and the Z as literals in the format string so no future format letter can be mistaken for a specifier.

The second weakness is precision. Format cuts everything below a second. A caller that ends the window at 23:59:59.999 gets 23:59:59, and an event starting in that last part of the second falls outside the window. Writing "fffffff" sends the full tick precision. Graph itself returns times with seven fractional digits, so it accepts that form. An end of 2024-03-01 23:59:59.9990000 UTC now goes out as 2024-03-01T23:59:59.9990000Z instead of 2024-03-01T23:59:59.

Callers will notice one thing. For Local and Unspecified inputs the set of items returned changes, because the window now means what the caller meant. For Utc inputs at whole seconds the window covers the same instants as before; only the text gains ".0000000Z". The signatures, the paging through @odata.nextLink, the error text in Get and the other two calls stay as they are.

There are a few edge cases. DateTime.MinValue or MaxValue with Kind Local clamp inside ToUniversalTime and do not throw, so an open-ended window still formats. A DateTime in a daylight-saving gap or overlap is resolved by the framework's own rules. Those are the same rules the caller's local values already follow, so I leave them alone. Invariant culture still keeps digits and separators independent of the user's settings.

Several comments become false and need mending. The Format summary claims it ignores the Kind and shows T14:05:09 as the result. The file header says nothing about how the window is sent. The Prefer comment in Get can be read as if the header covers the query too. I rewrite the Format summary, add a sentence to the header, note on GetCalendarItemsForCalendar that from and to are taken as instants, and extend the Prefer comment to say it covers responses only.

A test should pin down Format's output for the three Kinds, with the local zone fixed: a Utc 14:05:09 gives T14:05:09.0000000Z, a Local midnight at UTC+1 gives the previous day at 23:00:00.0000000Z, and an Unspecified value behaves like Local. Another case should show a sub-second end value keeping its fraction. A request-level test against a stub Graph URL, set through OFFICE365_GRAPH_URL, could assert the exact calendarView query string.

@@ -2,7 +2,8 @@
  * Reads calendars, calendar views and mailbox settings from Microsoft Graph, with a bearer token
  * passed on each call. Every request goes through Get, which throws on a non-success status and
  * otherwise parses the body as JSON. List calls go through GetAllPages, which follows each page's
- * @odata.nextLink until a page has none.
+ * @odata.nextLink until a page has none. The calendar view window is sent as UTC with an explicit Z,
+ * because Graph reads a time without an offset as UTC whatever the Prefer header says.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Nothing is sent until the result is enumerated, and each further page is requested only
         /// when enumeration reaches it. The calendar id is escaped because it becomes a path
-        /// segment.
+        /// segment. from and to are taken as instants: a Local or Unspecified time is converted
+        /// from the machine's zone to UTC first, a Utc time is sent as it is.
         /// </summary>
         public IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string accessToken, string calendarId, DateTime from, DateTime to) =>
             GetAllPages<CalendarItem>(accessToken,
@@ -44,10 +46,24 @@
             (await Get(accessToken, $"{BaseUrl}/me/mailboxSettings").ConfigureAwait(false)).ToObject<Office365TimeZone>();
 
         /// <summary>
-        /// Writes the time without offset or zone, whatever its Kind, in a culture-independent
-        /// form, so 2:05:09 PM ends in T14:05:09.
+        /// Writes the time as UTC with a trailing Z and all seven fractional digits, in a
+        /// culture-independent form. A Utc time keeps its clock value, so 2:05:09 PM UTC ends in
+        /// T14:05:09.0000000Z; a Local or Unspecified time is first converted from the local zone.
+        /// Without the Z Graph would read the clock value as UTC, and without the fraction an end
+        /// such as 23:59:59.999 would lose its last second. Z is used rather than an offset so no
+        /// plus sign has to be escaped in the query.
         /// </summary>
-        private static string Format(DateTime time) => time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        private static string Format(DateTime time) =>
+            ToUtc(time).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A Utc time is kept; anything else, Unspecified included, is taken as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time) => time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            _ => time.ToUniversalTime(),
+        };
 
         private static async IAsyncEnumerable<T> GetAllPages<T>(string accessToken, string url)
         {
@@ -65,7 +81,8 @@
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            // Event times come back in UTC.
+            // Event times come back in UTC. This covers responses only; the calendarView window in
+            // the query is marked as UTC by Format itself.
             request.Headers.Add("Prefer", "outlook.timezone=\"UTC\"");
             using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
